In the product grid, decimal prices go wrong while rows are built. A listed price of 0.00 counts as a real price instead of falling back to the product's StandPrice as 0 does, and row totals lose their fraction. Both should hold for order amounts to be trustworthy.

Two things go wrong when a listed price carries decimals. The choice between listed price and StandPrice compares strings: only "" and "0" mean that no price was set. A zero written as "0.00" passes that test, so the row gets a unit price and a total of zero. Separately, the total column is declared as int although the value put into it is a quantity times a decimal price, so the DataTable rounds it to a whole number on assignment. The neighbouring standPrice column is already decimal, so the row holds an exact unit price beside a rounded total.

Take a quantity of 2, a listed price of "0.00" and a StandPrice of 20. Today standPrice becomes 0.00 and total 0; afterwards they are 20 and 40. With a quantity of 3 at "12.50", the product is 37.50 but the int column stores 38; a decimal column keeps 37.50. A quantity of 2 at "15" still gives 30.

I prefer to parse the listed price once and test the number rather than add "0.00" to the string comparison, because "0.0" or "0.000" would slip through again. An empty string must still skip parsing, since decimal.Parse throws on it. Once the unit price is settled, standPrice and total can both be set from it in one place, so the two branches no longer repeat the multiplication. Text that is not a number still fails as it does now, and a non-zero listed price still wins over StandPrice.

One effect is noticeable: totals can now show decimals, such as 30.00 for two items at "15.00", where they were whole numbers. That is the intent, but any code that reads total as an int has to be checked, as does whether the grid recalculates the displayed subtotal later. A test should pin down listed prices of "", "0", "0.00" and "12.50", checking standPrice and total for each.

@@ -184,7 +184,7 @@
         dt.Columns.Add(dc);
         dc = new DataColumn("shopID", typeof(int));
         dt.Columns.Add(dc);
-        dc = new DataColumn("total", typeof(int));
+        dc = new DataColumn("total", typeof(decimal));
         dt.Columns.Add(dc);
         dc = new DataColumn("standPrice", typeof(decimal));
         dt.Columns.Add(dc);
@@ -218,19 +218,20 @@
                 if (ids[i] == pdr["productID"].ToString())
                 {
                     newdr["productNum"] = int.Parse(sNum[i]);
-                    // A listed price is used unless it is empty or 0, in which case the product's
-                    // StandPrice is used instead. Quantity 2 with listed price 15 gives a total of
-                    // 30.
-                    if (sPrice[i] != "" && sPrice[i] != "0")
+                    // A listed price is used unless it is empty or zero (0, 0.00), in which case
+                    // the product's StandPrice is used instead. Quantity 3 with listed price 12.50
+                    // gives a total of 37.50.
+                    decimal unitPrice = 0;
+                    if (sPrice[i] != "")
                     {
-                        newdr["standPrice"] = sPrice[i];
-                        newdr["total"] = int.Parse(sNum[i]) * decimal.Parse(sPrice[i]);
+                        unitPrice = decimal.Parse(sPrice[i]);
                     }
-                    else
+                    if (unitPrice == 0)
                     {
-                        newdr["standPrice"] = decimal.Parse(pdr["StandPrice"].ToString());
-                        newdr["total"] = int.Parse(sNum[i]) * decimal.Parse(pdr["StandPrice"].ToString());
+                        unitPrice = decimal.Parse(pdr["StandPrice"].ToString());
                     }
+                    newdr["standPrice"] = unitPrice;
+                    newdr["total"] = int.Parse(sNum[i]) * unitPrice;
                 }
             }
             dt.Rows.Add(newdr);
